The CARAT text block for cable properties is not safe for every area and prestress value. Under regional settings with a decimal comma, fractional values are written with a comma, and NaN or infinite values go into the input text as they are. The block should always use a decimal point, and exporting a non-finite area or prestress should fail with an error naming the property and the value, so no broken solver input is produced.

The CORD_3D_NURBS block is assembled by string concatenation, and both `this.area` and `this.prestress` are joined directly to their keywords. Concatenating a double formats it with the current culture, so the text depends on the regional settings in force on the thread doing the export. CARAT input is a fixed text format, and a decimal comma in it is probably either rejected or read as something else. The host may set its own culture for plug-ins, which still has to be checked, but this block should not rely on that. The same two lines also accept any double, including NaN and the infinities, and put whatever text results into the solver input.

With a German culture, an area of 0.5 and a prestress of 1250.75 currently give `AREA = 0,5` and `PRESTRESS= 1250,75`. Formatted with the invariant culture they become `AREA = 0.5` and `PRESTRESS= 1250.75`, which is also what a machine with US English settings writes today. An area of `double.NaN` under US English settings currently gives `AREA = NaN`. After the change, the export throws an `InvalidOperationException` whose message contains the property ID and the word AREA, so the user can find the cable that caused it.

I want one small private helper, `caratNumber`, that both lines go through, because the two values need the same treatment and should not drift apart. It calls `ToString` with only a culture and no format string, so the number of digits and the use of exponents stay what concatenation gives. A round-trip format would preserve more digits on some runtimes, but it could alter files that are fine today. Switching the thread culture during the export would also work, but that is a wide side effect for two numbers.

For non-finite values I prefer refusing at export over refusing when the property is created. `ElementCurve` constructs cable properties with an area and a prestress, and that call should keep behaving as it does, since the trouble only arises when the text is written. Replacing NaN with a default would be worse, because the solver would then run on a value nobody chose. The cost is that callers of `getCaratProperty` can now meet an exception; whether the export code reports it cleanly has to be checked. Zero and negative values are still written, as I have no ground here for deciding that they are wrong. The material ID and `prestressCurve` need no such care, the latter being an integer curve number without a decimal separator.

A test should set the current culture to de-DE, build a cable with area 0.5 and prestress 1250.75, and compare those two lines with the dotted text. It should repeat this under en-US and expect identical output. Further cases should pass NaN and both infinities, once as area and once as prestress, and check that the exception message names the right keyword and property ID. A negative prestress such as -2.5 should still be written as `-2.5`.

@@ -7,6 +7,7 @@
 using Rhino;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeDaSharp.ElementProperties
 {
@@ -73,12 +74,29 @@
                 "!===================================================================",
                 "EL-PROP " + propertyID + " : CORD_3D_NURBS", 
                 "  MAT= EL-MAT " + this.materialID,
-                "  AREA = " + this.area,
-                "  PRESTRESS= " + this.prestress,
+                "  AREA = " + caratNumber("AREA", this.area),
+                "  PRESTRESS= " + caratNumber("PRESTRESS", this.prestress),
                 "  PRESTRESS_CURVE= " + this.prestressCurve,
                 "  INT_TYPE_CORD_3D_NURBS = FULL  !USER", //FULL or EQUI or USER
                 "  !GAUSS_U = 2"
             };
+        }
+        /// <summary>
+        /// Formats a value for the CARAT block with a decimal point, whatever the regional settings
+        /// are. NaN and infinity are refused, as they would only produce a broken input file.
+        /// </summary>
+        /// <param name="keyword">CARAT keyword the value belongs to, used in the error text</param>
+        /// <param name="value">value to be written</param>
+        private string caratNumber(string keyword, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    "EL-PROP " + propertyID + " : CORD_3D_NURBS cannot be written, " +
+                    keyword + " is not a finite number.");
+            }
+            // Default number format as in a string concatenation, only the culture is fixed.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
         // Grasshopper >> JSON >> web viewer
         public override Dictionary<string, object> getCaratPropertyJSON()
